The missions panel is meant to ignore other claims and the close, back and RV paths while a claim plays. A request made with the request button is only protected while each single reward plays. Between rewards and during the request animation the panel accepts input, so a second request can overlap the first, or the panel can be closed halfway. Input should stay blocked from the request click until the sequence has finished. Hiding the panel midway should end the sequence and must not leave the panel refusing input when it is shown again.

The header comment states the rule: while a claim plays, isAnimating blocks other claims and the close, back and RV paths. For one row that holds, because ClaimRoutine raises the flag once DN accepts the index and lowers it after the row moves to CTO.OO. For a request it does not hold. OnRequestClicked checks isAnimating, plays the tap sound and starts ClaimAllRoutine without raising anything itself. The only protection a request gets is what it borrows from the ClaimRoutine calls it waits on.

That borrowing is the cause. ClaimAllRoutine starts ClaimRoutine for each row in CTO.CO, and each call whose index DN accepts ends by setting isAnimating to false, although the request is still going. After the loop nobody raises it again, so the request animation, the refresh with its onMissionsRefreshed callback, the hideTime / 2 wait and the closing sound all run with the flag down. The rule is owned by the smallest step when it should be owned by whatever the player started.

Take a request with two claimable rows, both accepted by DN. Today isAnimating is false at the click, true while row 0 plays, false when row 0 is done, true for row 1, then false for everything that follows. With no claimable rows it is false from start to end. If the hide clip is 1 second long, the last wait gets 0.5, and a click on the request button in that window passes the check and starts a second ClaimAllRoutine beside the first. The two then probably compete for the same animator and the same mission data. With the new lines the flag is true from the click, stays true across both rows and that 0.5 wait, and turns false only after the last sound, so the second click returns before it even plays the tap.

I want the flag taken in the same method that checks it. Setting it in OnRequestClicked, directly before ClaimAllRoutine starts, leaves no gap between the test and the claim on the panel. ClaimAllRoutine lowers it as its very last statement. The refused click stays silent, exactly as the present check already makes it.

That only works if a single reward no longer lowers the flag on its own, so the playing part has to come apart from the guarding part. I move the sound, the reward animation and the change to CTO.OO into PlayClaim, which never touches isAnimating. ClaimRoutine keeps its meaning for a single row: it asks DN, raises the flag, waits for PlayClaim and lowers the flag. ClaimAllRoutine asks DN itself and waits on PlayClaim directly. A refused index still does nothing in either path, and the rewards still play one after another, because the loop keeps waiting on each.

The tempting smaller fix is to raise the flag again after every ClaimRoutine inside the loop. I reject it because the flag would still drop between the inner routine ending and the outer one resuming, and the correctness would hang on scheduling order. A second boolean just for requests is also possible, but then every check would have to read both, and a later check could easily forget one. One flag with a clear owner is easier to keep right.

Holding the flag longer makes an existing weakness matter more. Unity stops a component's coroutines when its GameObject is deactivated, so whatever lowers isAnimating after a yield never runs. Today that can already happen in the middle of a reward, and the flag then stays true on the same instance. If such a panel is shown again, it refuses claims and its own close paths. With the guard covering whole requests the window would be much wider, so OnDisable has to clear the flag.

Clearing it alone is not quite enough. Disabling only the component also calls OnDisable but leaves coroutines running, and a sequence that survives with its guard down could overlap a new one after the component is enabled again. Calling StopAllCoroutines before clearing the flag makes both ways of hiding the panel behave alike: the sequence ends there. A row whose reward is cut off does not reach CTO.OO through this path. That is already so on deactivation, and I leave it, since whether filling the rows again corrects it still has to be checked.

One cost remains. If the onMissionsRefreshed callback throws out of ClaimAllRoutine, the flag stays up until the panel is disabled. A failing reward animation in ClaimRoutine already has that effect today, so I accept the same behaviour here. For callers nothing changes in shape: JWO creates the panel through InstantiateDialog<ICY>, and no public member gets a different signature.

A play mode test should start a request with two claimable rows and check on every frame that isAnimating holds until the closing sound, with close and a second request click both ignored. It should also cover a request with no claimable rows, where the flag is never raised today. Another case should deactivate the panel during a reward, activate it again and check that it can be closed. A last case should claim one row alone and confirm that input comes back once that row reaches CTO.OO.

@@ -2,8 +2,9 @@
  * Lists missions in QCY rows and lets the player claim completed ones, either one at a time or all
  * together through the request button. XV stores the collaborators, fills the rows and sets the
  * timer. Update reads playerData every frame, so XV has to run before it. Claims run as
- * coroutines. While a claim plays, isAnimating blocks other claims and the close, back and RV
- * paths.
+ * coroutines. While a single claim plays, or a request runs from its click to its last sound,
+ * isAnimating blocks other claims and requests and the close, back and RV paths. Disabling the
+ * panel ends whatever is running and lifts the block.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 		private KBO rewardAnimator;
 		private MKO soundPlayer;
 		private NXO rewardConfig;
+		/// <summary>
+		/// Owned by whatever the player started: ClaimRoutine for a single row, or the request
+		/// button together with ClaimAllRoutine for a whole request. The steps inside a request
+		/// must not change it.
+		/// </summary>
 		private bool isAnimating;
 		private Action onMissionsRefreshed;
 		/// <summary>
@@ -49,6 +55,10 @@
 		private void OnDisable()
 		{
 			RemoveListeners();
+			// A stopped coroutine never reaches the line that clears isAnimating, so it is cleared
+			// here. Otherwise the panel would refuse all input when it is shown again.
+			StopAllCoroutines();
+			isAnimating = false;
 		}
 
 		[UsedImplicitly]
@@ -111,11 +121,11 @@
 			for (int i = 0; i < CA.Count; i++)
 			{
 				QCY temp = CA[i];
-				if (temp.State == CTO.CO)
+				if (temp.State == CTO.CO && playerData.DN(i))
 				{
 					// Waiting on each claim makes the rewards play one after another rather than
-					// together.
-					yield return StartCoroutine(ClaimRoutine(i));
+					// together. PlayClaim leaves isAnimating set, so no input gets in between them.
+					yield return StartCoroutine(PlayClaim(i));
 				}
 			}
 			// The first two clips of YA's controller set the pacing. With a 1.5 s first clip, the
@@ -135,21 +145,32 @@
 			}
 			yield return WZY.CO(this, hideTime / 2);
 			NZ.JO(SoundType.SpeechInOut);
+			// Set by OnRequestClicked. Only here is the whole request over.
+			isAnimating = false;
 		}
 
 		private IEnumerator ClaimRoutine(int index)
 		{
-			// Nothing happens, not even isAnimating, unless DN accepts the index. After the reward
-			// animation, the row moves to CTO.OO.
+			// Nothing happens, not even isAnimating, unless DN accepts the index.
 			if (playerData.DN(index))
 			{
 				isAnimating = true;
-				QCY temp = CA[index];
-				soundPlayer.JO(SoundType.LevelUp);
-				yield return rewardAnimator.SO(rewardConfig.OO, temp.ZO, temp.NO, 0.5f, 1f, false);
-				temp.TO(CTO.OO);
+				yield return StartCoroutine(PlayClaim(index));
 				isAnimating = false;
 			}
+		}
+
+		/// <summary>
+		/// Plays the reward of a row that DN has already accepted. The caller has to hold
+		/// isAnimating while this runs.
+		/// </summary>
+		private IEnumerator PlayClaim(int index)
+		{
+			// After the reward animation, the row moves to CTO.OO.
+			QCY temp = CA[index];
+			soundPlayer.JO(SoundType.LevelUp);
+			yield return rewardAnimator.SO(rewardConfig.OO, temp.ZO, temp.NO, 0.5f, 1f, false);
+			temp.TO(CTO.OO);
 		}
 
 		private void RemoveListeners()
@@ -224,6 +245,8 @@
 		{
 			if (isAnimating) return;
 			soundPlayer.JO(SoundType.Tap);
+			// Held through every claim and the request animation; ClaimAllRoutine clears it.
+			isAnimating = true;
 			StartCoroutine(ClaimAllRoutine());
 		}
 	}
